When the player presses the close button while experience is still counting up, the result window closes at once and the final totals and level-ups are never seen. Pressing it during the count should instead show the finished result and keep the window open, so a second press closes it. With nothing left to count, one press should still close it, and closing from code should work as it does today.

The close button's handler plays the select sound and calls Close unconditionally. Close is documented as stopping the count-up so that it no longer advances, which means a press in the middle of the count leaves the arrays and rows at whatever the last step reached. The player who taps because they are impatient is exactly the one who loses the final total, the final level and any level-up label. The button has no way to tell a count in progress from a finished one.

I want that decision in the button handler and not in Close. Close is a public override, and the victory flow calls it directly when its auto gauge runs out; putting the rule inside Close would make that timer settle the numbers and leave the window standing. So the handler first asks a private method to finish the count, returns if there was something to finish, and otherwise goes on to Close as now. A plain flag saying that counting has ended would also work, but the remaining gain in addExps already answers the question, and a second piece of state could drift from it.

The method adds each positive remainder to allExps, sets the remainder to zero, recomputes the level with GetExpToLevel and shows the level-up label on each row whose level rises. It then stops the coroutine and clears the field, so no further step runs over settled values, and redraws through UpdateExpList. The level-up sound plays once even if several slots rise together, since everything lands in the same instant and stacked copies would only be louder.

Take one slot with addExps at 10000 and allExps at 5000, pressed before any step has run. Today the window closes with 10000 still unadded. With the new behaviour the first press leaves addExps at 0 and allExps at 15000, with the level computed from 15000, and the window stays; the second press finds the coroutine field null and closes. If every entry of addExps is already 0, the method changes nothing and returns false, so the first press closes exactly as it does today.

Two early presses need care. If the coroutine has not been started, finishing would settle values ahead of the opening step, which probably resets the level-up labels, so the method returns false and the button simply closes. The same goes for a press before SetExpResultData has supplied any data: closing works then today and has to keep working. A test should pin down the two-press sequence, the single press with no gain left, a direct Close during the count that still closes immediately, and that a slot's total after finishing equals its earlier total plus its earlier remainder. It should also check that a slot whose level does not change gets no level-up label.

@@ -49,6 +49,10 @@
 		closeButton.onClick.Clear();
 		closeButton.onClick.Add(new EventDelegate(() => {
 			SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
+			//加算中なら最終結果を表示するだけで閉じない
+			if (FinishResultMove()) {
+				return;
+			}
 			Close();
 		}));
 
@@ -86,6 +90,49 @@
 	public void SetExpResultData(ExpResultData data) {
 		expResultData = data;
 		UpdateExpList();
+	}
+
+	/// <summary>
+	/// Moves all remaining gain into the totals at once and redraws the rows. Returns false and
+	/// changes nothing when no count-up was started or no gain remains.
+	/// </summary>
+	private bool FinishResultMove() {
+		if (coroutine == null || expResultData == null) {
+			return false;
+		}
+
+		bool isAddExp = false;
+		bool isLevelUp = false;
+		for (int i = 0; i < expResultData.addExps.Length; i++) {
+			if (expResultData.addExps[i] <= 0) {
+				continue;
+			}
+
+			isAddExp = true;
+			expResultData.allExps[i] += expResultData.addExps[i];
+			expResultData.addExps[i] = 0;
+
+			int levelBefore = expResultData.levels[i];
+			expResultData.levels[i] = GameManager.getInstance().charaStatusSaveData.GetExpToLevel(expResultData.allExps[i]);
+			if (expResultData.levels[i] > levelBefore) {
+				isLevelUp = true;
+				expCharaWindowList[i].labels[Label_LevelUp].gameObject.SetActive(true);
+			}
+		}
+
+		if (!isAddExp) {
+			return false;
+		}
+
+		StopCoroutine(coroutine);
+		coroutine = null;
+
+		// Played once, however many slots rise together.
+		if (isLevelUp) {
+			SoundManager.main.Play(SoundManager.SOUND_TYPE.lvUp);
+		}
+		UpdateExpList();
+		return true;
 	}
 
 	/// <summary>
